The color picker gives no sign of which color is currently chosen. A tap reports the color to listeners, but every swatch keeps the same thin gray ring, so after scrolling, or when the list is reopened for an item that already has a color, the user cannot tell which swatch is active. The picker should mark one swatch as selected. Callers should be able to set or clear the selected color, and a tap should move the mark to the tapped swatch. A tap on a holder that has no adapter position should be ignored rather than fail.

Today the adapter is stateless apart from its list of resolved colors. OnBindViewHolder builds a fresh GradientDrawable for every position with a one-pixel gray stroke, a large corner radius and the swatch color. Every swatch therefore looks the same apart from its fill. The click handler only raises ColorSelected with Colors[vh.AdapterPosition]. Nothing records which color was picked, so the list cannot show it.

That is a real gap for a picker. FragmentColorList creates the adapter with a night flag and forwards ColorSelected, and the calendar code compares a tint against the resolved AlternateColorIds. So the app probably does know an item's current color, but it has no way to hand that color to the adapter so the matching swatch can be marked.

I want the selection kept as a position in the adapter, with the public face in terms of Color, because the rest of the API already speaks in colors. GetColor returns a Color, and ColorEventArgs carries a Color rather than a position. A nullable Color property, SelectedColor, fits that. Its getter returns the color at the stored position, or null when nothing is selected. Its setter finds the color with List.IndexOf. Color equality is already relied upon elsewhere, where a tint is tested with Contains against resolved colors. A color that is not in the list gives -1, which is the same value as RecyclerView.NoPosition, so "not present" and "nothing selected" fall together naturally. Setting null clears the mark.

I could store the selected Color instead of an index and compare it during bind. However, the position is what RecyclerView needs in order to refresh only the two affected rows. A private helper, SetSelectedPosition, does nothing when the position is unchanged. Otherwise it stores the new index and calls NotifyItemChanged for the old and the new position when each is valid. Both the property setter and the click path go through it, so the redraw logic lives in one place. Calling NotifyDataSetChanged would also work, but it would rebind all 32 swatches for a change that affects two.

In OnBindViewHolder the only visual difference is the stroke width. The selected swatch gets DensityConverter.ToPixels(3) and all others keep the current width of 1, in the same gray. I keep the gray rather than picking a contrasting color because the adapter serves both the default and the night table, and a fixed black or white ring would disappear against one of the two backgrounds. The fill, the corner radius and the fresh drawable per bind stay as they are, so an unselected swatch looks exactly as it does now.

The click handler gets two changes. First, it reads vh.AdapterPosition once into a local. If that is NoPosition, which happens while a holder is being removed or before layout settles, the tap is ignored. Today the same case indexes Colors[-1] and throws ArgumentOutOfRangeException. Because the new code uses the position for the selection as well, it must not act on an invalid one. Second, it moves the selection before raising the event, so a listener that reads SelectedColor inside its handler sees the new value. The existing comment says that with no subscribers the tap is ignored. That is no longer true, because the highlight still moves, so I reword it.

The Colors setter needs care, because a replaced list can make the stored index point at a different color or past the end. I read SelectedColor before assigning the new list and then look that color up in the new list. The mark follows the color if it is present and is dropped otherwise. A null list leaves no selection. The setter still performs no notification, as before, so a caller that swaps lists keeps whatever refresh it does today. The constructor assigns Colors while the field still holds NoPosition. The getter checks selectedPosition >= 0 before touching colors, so the first assignment never reads a null list.

Two examples with the day table. Under the present code, binding position 2 (mdcolor_13) draws a 1-pixel gray ring, the same as every other position. With the new code, after SelectedColor is set to the resolved mdcolor_13, IndexOf returns 2. Position 2 binds with a ToPixels(3) ring and position 3 (mdcolor_24) keeps its 1-pixel ring. If the user then taps position 5 (mdcolor_28), SetSelectedPosition(5) stores 5 and calls NotifyItemChanged(2) and NotifyItemChanged(5), and the event carries Colors[5], exactly the color it carries today. Setting SelectedColor to a color absent from the table gives -1. That unmarks position 2 and marks nothing.

Callers keep working unchanged. The constructor, Colors, GetColor, ItemCount, the static ID tables, ColorSelected and ColorEventArgs keep their names, types and results. The one behavior a caller may notice is that a tap now leaves a visible mark even if the caller never sets SelectedColor. The header comment gets a sentence about the selection so that it stays accurate.

A test should pin down several cases. Setting SelectedColor to each table entry yields the same color back from the getter. An absent color and null both read back as null. Replacing Colors with a list that contains the selected color keeps it selected at its new index, and replacing it with one that lacks the color clears it. Binding gives the thick stroke only at the selected position. A click with an adapter position of NoPosition raises no event and leaves the selection untouched.

@@ -4,6 +4,8 @@
  * table chosen by isNight into Colors once. OnCreateViewHolder builds each swatch row and wires
  * its click, and OnBindViewHolder paints the swatch for a position. A click reads the holder's
  * current adapter position at tap time, so a reused holder reports the color it now displays.
+ * One swatch can be marked as selected, either through SelectedColor or by tapping it; the
+ * marked swatch is drawn with a heavier ring.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,40 @@
         /// can replace it.
         /// </summary>
         private List<Color> colors;
-        public List<Color> Colors { get { return colors; } set { colors = value; } }
+        public List<Color> Colors
+        {
+            get { return colors; }
+            set
+            {
+                // Keep the mark on the same color if the new list still contains it.
+                var selected = SelectedColor;
+                colors = value;
+                selectedPosition = selected.HasValue && value != null ? value.IndexOf(selected.Value) : RecyclerView.NoPosition;
+            }
+        }
+
+        /// <summary>
+        /// Index into Colors of the marked swatch, or RecyclerView.NoPosition when none is marked.
+        /// </summary>
+        private int selectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// The color whose swatch is marked, or null when none is. Setting a color that is not in
+        /// Colors, or null, clears the mark.
+        /// </summary>
+        public Color? SelectedColor
+        {
+            get
+            {
+                if (selectedPosition >= 0 && selectedPosition < colors.Count)
+                    return colors[selectedPosition];
+                return null;
+            }
+            set
+            {
+                SetSelectedPosition(value.HasValue ? Colors.IndexOf(value.Value) : RecyclerView.NoPosition);
+            }
+        }
         /// <summary>
         /// Reads the current list on every call, so a list assigned through the setter sets the
         /// count the RecyclerView sees on its next query.
@@ -175,10 +210,19 @@
             // created for.
             swatch.Click += (sender, e) =>
             {
-                // With no subscribers the tap is ignored.
+                int position = vh.AdapterPosition;
+                // A holder that is being removed or not yet laid out has no position; ignore the
+                // tap.
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                // Move the mark first so that handlers already see the new SelectedColor.
+                SetSelectedPosition(position);
+
+                // With no subscribers only the mark moves.
                 if (ColorSelected != null)
                 {
-                    ColorSelected(this, new ColorEventArgs { Color = Colors[vh.AdapterPosition] });
+                    ColorSelected(this, new ColorEventArgs { Color = Colors[position] });
                 }
             };
             return vh;
@@ -191,7 +235,9 @@
             var holder = viewHolder as ColorViewHolder;
             // A fresh drawable on every bind, so swatches never share background state.
             var background = new Android.Graphics.Drawables.GradientDrawable();
-            background.SetStroke(1, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.gray)));
+            // The marked swatch gets a heavier ring so the current choice is visible at a glance.
+            bool isSelected = position == selectedPosition;
+            background.SetStroke(isSelected ? DensityConverter.ToPixels(3) : 1, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.gray)));
             // A radius far beyond half the 35-unit side rounds the square swatch fully into a
             // circle.
             background.SetCornerRadius(DensityConverter.ToPixels(100));
@@ -200,6 +246,20 @@
             holder.Label.Background = background;
         }
 
+        // Moves the mark and redraws only the swatches whose ring changes.
+        private void SetSelectedPosition(int position)
+        {
+            if (position == selectedPosition)
+                return;
+
+            int previous = selectedPosition;
+            selectedPosition = position;
+            if (previous != RecyclerView.NoPosition)
+                NotifyItemChanged(previous);
+            if (position != RecyclerView.NoPosition)
+                NotifyItemChanged(position);
+        }
+
         // Define a simple view holder
         internal class ColorViewHolder : RecyclerView.ViewHolder
         {
